Most of these hook tests pin a single sample, so a hook that only fits that sample still passes. Entertain is checked at level 2 only, and one draw proves nothing about whether 6 and 8 are both reachable. The focus cap is only ever 3. The stock test leaves out the middle merchant flag. The market test never puts one item in all three lists. Widen the cases so each hook has to work over a range of inputs and cannot pass by fitting one sample. Keep every existing expectation as it is.

Each test checks one concrete example. For Entertain, one fresh character at level 2 is paid once, and the gold only has to fall in {18, 21, 24}. A hook that multiplies by a fixed 3 instead of level + 1 would pass. So would a hook whose range never reaches 8, because Random.Range's exclusive upper bound is easy to get wrong. One draw can't catch either mistake.

I'll make the Entertain test a theory over levels 0, 2 and 5. For each level it builds 200 fresh characters and checks every payment against (level + 1) × {6, 7, 8}. It also collects the amounts that turn up and requires the set of them to equal the expected set, so all three factors have to appear. At level 0 the expected set is {6, 7, 8}, and the unhooked range gives {2, 3, 4}. At level 5 it is {36, 42, 48} against an unhooked {12, 18, 24}. The three levels keep the sets apart from the unhooked ones, and that stays true of what the old comment said about level 2. If the draw is roughly even, the chance of never seeing one of three values in 200 draws is around 3 × (2/3)^200. That is negligible, so the stronger check does not make the test flaky. Each character is fresh, which keeps the existing assumption that gold starts from nothing, and Entertain is never called twice on one character.

The focus helper hard-codes a party of focus {1, 3} with MaxFocus 3. A hook that clamps at the literal 3 would satisfy both the Discipline and the RespondToHit tests. I'll give FocusAfter the cap as a parameter and start the party at {maxFocus − 2, maxFocus}. The expected result is then {maxFocus − 1, maxFocus}, and the unhooked result is {maxFocus − 1, maxFocus + 1}. Both focus tests become theories over 3 and 5. At 3 they check exactly what they check today, {2, 3}. At 5 the party starts at {3, 5} and must end at {4, 5}, where unhooked code would give {4, 6}. Keeping the first member two below the cap means its gain still proves the hook adds focus at all. A member one below the cap would reach the cap either way and show nothing.

I'm not adding a member that starts above the cap. The file says nothing about what the hook should do there, and a test that asserts an invented rule would be worse than no test.

For stock quantities, the test passes the dungeon flag last and the first flag for the town case. The middle flag is never set. Judging by GetFilteredMarketAllItems, which takes town, night and dungeon flags in that order, it is probably the night market. The test's name says only dungeon merchants stock more, so I'll add a third call with just the middle flag and expect {1, 2, 3} back unchanged, the same as the town case. That asserts what the name already claims, and no new behaviour is made up.

For market items, the existing case puts shield and potion in two lists each, but no item appears in all three. A hook that deduplicates by comparing lists in pairs, or by skipping only the first repeat, could still draw a three-way item twice. I'll build a second manager where potion sits in the town, night and dungeon lists and sword only in the town list. Asking with just the dungeon flag, as the existing case does, must then give exactly two items, sword and potion. Unhooked, only the dungeon list [potion] comes back, a count of 1, so this case also separates hooked from unhooked.

I'll reuse the item instances the test already creates rather than new ones, so set equality by reference behaves as it does in the existing assertion. I'll keep the count check and the set check together in one Assert.True, in the same form as the existing line, so a failure reads the same way.

Other things I considered: moving the taunt flag reset into a finally block is worth doing, but it is a different concern from widening coverage, so I'm leaving that test alone. Adding a new file or fixture class would be overkill for about fifty lines. The header comment explains how the tests are built, so I'll add a sentence saying that wherever one sample could be matched by luck or hard-coding, the tests run over several. That way the reason for the theories is written down.

Callers outside the test class don't exist. FocusAfter is private and only the two focus tests use it, so its new parameter breaks nothing. Every expectation that stands today still holds: level 2 still expects {18, 21, 24}, cap 3 still expects {2, 3}, the town quantities still come back {1, 2, 3}, and the two-list market case is kept as it is.

@@ -2,7 +2,9 @@
  * Loads the plugin's hooks once in the static constructor, before any test runs, and then calls
  * the game's methods directly, so every assertion sees hooked behaviour. Each expected value
  * differs from what the unhooked methods give. The taunt test changes the shared
- * EncounterSession.Instance flag and sets it back to false at its end.
+ * EncounterSession.Instance flag and sets it back to false at its end. Where one sample could be
+ * matched by a hook that only fits that sample (a level, a focus cap, a merchant kind), the tests
+ * run over several.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,48 @@
     // The host loads the plugin once; hooks would stack if Awake ran twice.
     static PluginTests() => typeof(FTKtest.Plugin).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new FTKtest.Plugin(), null);
 
-    // Focus after a gain, of a party member below its maximum of 3 and of one at it.
-    private static int[] FocusAfter(Action<List<CharacterDummy>> gain)
+    // Focus after a gain, of a party member two below its maximum and of one at it.
+    private static int[] FocusAfter(int maxFocus, Action<List<CharacterDummy>> gain)
     {
-        // Unhooked, Discipline and RespondToHit each add 1 to both members, giving {2, 4}; the
-        // tests expect {2, 3}, so the second member's gain must stop at MaxFocus.
-        var party = new[] { 1, 3 }.Select(focus => new CharacterDummy { m_CharacterOverworld = { m_CharacterStats = { m_FocusPoints = focus, MaxFocus = 3 } } }).ToList();
+        // Unhooked, Discipline and RespondToHit each add 1 to both members, giving
+        // {maxFocus - 1, maxFocus + 1}; the tests expect {maxFocus - 1, maxFocus}, so the second
+        // member's gain must stop at MaxFocus, whatever MaxFocus is.
+        var party = new[] { maxFocus - 2, maxFocus }.Select(focus => new CharacterDummy { m_CharacterOverworld = { m_CharacterStats = { m_FocusPoints = focus, MaxFocus = maxFocus } } }).ToList();
         gain(party);
         return party.Select(dummy => dummy.m_CharacterOverworld.m_CharacterStats.m_FocusPoints).ToArray();
     }
 
-    [Fact]
-    public void EntertainPaysSixToEightTimesLevelPlusOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EntertainPaysSixToEightTimesLevelPlusOne(int level)
     {
-        // Unhooked, Random.Range(2, 5) gives 2 to 4 (the upper bound is exclusive), times level 2
-        // + 1 = 3, so 6, 9 or 12; the expected 18, 21 and 24 are 3 × {6, 7, 8}.
-        var cow = new CharacterOverworld { m_CharacterStats = { m_PlayerLevel = 2 } };
-        CharacterSkills.Entertain(cow);
-        Assert.Contains(cow.m_CharacterStats.m_Gold, new[] { 18, 21, 24 });
+        // Unhooked, Random.Range(2, 5) gives 2 to 4 (the upper bound is exclusive), times level
+        // + 1; at level 2 that is 6, 9 or 12, and the expected 18, 21 and 24 are 3 × {6, 7, 8}.
+        // Every expected amount must turn up over many fresh characters, so a hook whose range
+        // stops short of 8, or that ignores the level, fails too.
+        var expected = new[] { 6, 7, 8 }.Select(factor => factor * (level + 1)).ToHashSet();
+        var paid = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            var cow = new CharacterOverworld { m_CharacterStats = { m_PlayerLevel = level } };
+            CharacterSkills.Entertain(cow);
+            Assert.Contains(cow.m_CharacterStats.m_Gold, expected);
+            paid.Add(cow.m_CharacterStats.m_Gold);
+        }
+        Assert.True(paid.SetEquals(expected));
     }
 
-    [Fact]
-    public void DisciplineAddsNoFocusAtTheMaximum() => Assert.Equal(new[] { 2, 3 }, FocusAfter(CharacterSkills.Discipline));
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void DisciplineAddsNoFocusAtTheMaximum(int maxFocus) => Assert.Equal(new[] { maxFocus - 1, maxFocus }, FocusAfter(maxFocus, CharacterSkills.Discipline));
 
-    [Fact]
-    public void BeingHitAddsNoFocusAtTheMaximum() => Assert.Equal(new[] { 2, 3 }, FocusAfter(party => party.ForEach(dummy => dummy.RespondToHit(5))));
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BeingHitAddsNoFocusAtTheMaximum(int maxFocus) => Assert.Equal(new[] { maxFocus - 1, maxFocus }, FocusAfter(maxFocus, party => party.ForEach(dummy => dummy.RespondToHit(5))));
 
     [Fact]
     public void TauntedEnemyPicksNoAttackAimedAtAll()
@@ -62,13 +81,15 @@
     [Fact]
     public void OnlyDungeonMerchantsStockMore()
     {
-        MiniHexInfo dungeon = new(), town = new();
+        MiniHexInfo dungeon = new(), town = new(), night = new();
         // Unhooked, the quantities are stored as given; only the dungeon merchant (the last flag)
-        // is expected to come back changed.
+        // is expected to come back changed, not the town one (the first) nor the middle one.
         new TownManager().CreateNewShopInventoryForPOI(dungeon, null, new List<int> { 1, 2, 3 }, null, false, false, true);
         new TownManager().CreateNewShopInventoryForPOI(town, null, new List<int> { 1, 2, 3 }, null, true, false, false);
+        new TownManager().CreateNewShopInventoryForPOI(night, null, new List<int> { 1, 2, 3 }, null, false, true, false);
         Assert.Equal(new[] { 15, 10, 15 }, dungeon.m_ShopQuantities);
         Assert.Equal(new[] { 1, 2, 3 }, town.m_ShopQuantities);
+        Assert.Equal(new[] { 1, 2, 3 }, night.m_ShopQuantities);
     }
 
     [Fact]
@@ -82,5 +103,9 @@
         Assert.True(items.Count == 3 && items.ToHashSet().SetEquals(new[] { sword, shield, potion }));
         // The town market alone is expected unchanged, in list order.
         Assert.Equal(new[] { sword, shield }, manager.GetFilteredMarketAllItems(1, true, false, false, false));
+        // An item found in all three markets is still drawn once; unhooked, only [potion] returns.
+        var everywhere = new TownManager { m_TownMarketItems = { sword, potion }, m_NightMarketItems = { potion }, m_DungeonMerchItems = { potion } };
+        var merged = everywhere.GetFilteredMarketAllItems(1, false, false, true, false);
+        Assert.True(merged.Count == 2 && merged.ToHashSet().SetEquals(new[] { sword, potion }));
     }
 }
